Boost pads (type 4) are pooled and reused by prefab name, but their AddSpeed, AddTime and KeepTime only partly reset when a pad is re-initialised for another entry. A short or partly malformed parameter string leaves values from the previous entry in place, so the car can get a boost meant for a different pad. Each Init should reflect only the current entry's parameters.

For a physics pad, Init goes to InitCollider. InitCollider adds trigger colliders and then calls InitPhysicsParam. The scene manager pulls a free object by prefab name and calls Init on it with a new desc. So one SceneObjCoin can serve several table rows that share a Name but carry different szParam strings. InitPhysicsParam never clears AddSpeed, AddTime or KeepTime. It writes them only when the split gives at least three fields, and it does that through a chain of float.TryParse calls joined with &&. When one parse fails, TryParse sets that field to 0 and the chain stops, so the later fields keep whatever the previous desc left. With fewer than three fields, nothing is written at all. The car reads exactly these three fields when it hits a type 4 pad, so stale values turn straight into a wrong boost.

Take an object first initialised with "5|2|3". Reused with "8|oops|4", it ends with AddSpeed 8 and AddTime 0, but KeepTime is still 3 from before instead of 4. Reused with "6", it keeps 5, 2 and 3 in full. After the fix the first case gives 8, 0 and 4, and the second gives 0, 0 and 0. A fresh object with a valid "5|2|3" gives 5, 2 and 3 both before and after.

I keep the rule that three fields are required. Reading partial strings would change what existing data means, and the task is only about leftovers. So the method clears all three values first and then parses each field on its own. A failed field ends up 0, which TryParse already guarantees through its out parameter, and it no longer stops the fields after it. The empty if body goes away with the chain.

I also move the InitPhysicsParam call out of InitCollider and into Init's physics branch, right after InitCollider. The m_Count guard in InitCollider is there for one-time collider setup on a reused object. The boost values belong to the desc, not to the object, so they should not depend on that guard. Today m_Count stays 0 for type 4, so the guard always passes and nothing changes in practice. But if that guard ever starts skipping, params would silently stop refreshing. InitCollider's summary says it "then reads the boost values", so it has to lose that clause, and the InitPhysicsParam summary has to describe the new failure behaviour.

A test should Init one pad with "5|2|3", Init it again with "8|oops|4", and expect 8, 0 and 4. Then Init it with "6" and expect all zeros. It should also confirm a clean "5|2|3" still yields 5, 2 and 3, so the keep-time timing the car tests rely on holds. The SceneObjDesc format and ConvertToTableLine are untouched.

@@ -143,6 +143,9 @@
         else
         {
             InitCollider();
+            // Boost values belong to the desc rather than to the pooled object, so they are
+            // re-read on every Init.
+            InitPhysicsParam();
         }
         SetState(SceneObjState.Init);
     }
@@ -402,8 +405,7 @@
     }
 
     /// <summary>
-    /// For each Player-tagged child, adds a trigger BoxCollider on the first MeshFilter below it,
-    /// then reads the boost values.
+    /// For each Player-tagged child, adds a trigger BoxCollider on the first MeshFilter below it.
     /// </summary>
     void InitCollider()
     {
@@ -421,25 +423,26 @@
                     }
                 }
             }
-            InitPhysicsParam();
         }
     }
 
     /// <summary>
     /// Needs at least three '|'-separated fields, for example "5|2|3" gives AddSpeed 5, AddTime 2
-    /// and KeepTime 3. Parsing stops at the first failure, which leaves that field 0 and the later
-    /// fields unchanged.
+    /// and KeepTime 3. All three values are cleared first, so a pooled object reused for another
+    /// desc keeps nothing from the previous one. Each field is parsed on its own, so a field that
+    /// fails leaves only that value 0; with fewer than three fields all three stay 0.
     /// </summary>
     void InitPhysicsParam()
     {
+        AddSpeed = 0;
+        AddTime = 0;
+        KeepTime = 0;
         string[] szParams = m_desc.szParam.Split('|');
         if (szParams != null && szParams.Length >= 3)
         {
-            if (float.TryParse(szParams[0], out AddSpeed) && 
-                float.TryParse(szParams[1], out AddTime) &&
-                float.TryParse(szParams[2], out KeepTime))
-            {
-            }
+            float.TryParse(szParams[0], out AddSpeed);
+            float.TryParse(szParams[1], out AddTime);
+            float.TryParse(szParams[2], out KeepTime);
         }
     }
 
